Once tracking is on, the change tracker accepts any property name that the tracked object announces, including names it has no earlier value for. A notification for an indexer ("Item[]"), a write-only property or a name that matches no property then makes reading the changes throw, even for properties that changed normally. An ordinary property called Item never gets an earlier value, and enabling fails when a derived class hides a property with one of a different type. Only properties the tracker can read should be reported, always with both values, and other notifications should be ignored.

The tracker keeps two collections that are meant to agree: the snapshot in `_originalValues` and the names in `_changedProperties`. The header comment even promises that `OriginalValues` and `Changes` report the same names. Nothing enforces that. `TrackChange` adds whatever name arrives in the event, while `CopyOriginalValues` filters on `CanRead` and on the names Item and ChangeTracker. Any name that passes the first and fails the second ends up in the changed set without a snapshot value.

The failure surfaces later, when somebody reads the result. `Changes` calls `GetProperty(propName).GetValue(...)` for every changed name, so one name that matches no property gives a null `PropertyInfo` and a `NullReferenceException`, and the valid entries are lost with it. `OriginalValues` probably fails too, since it pairs each changed name with its snapshot value. `EditableViewModel` looks up a single name through `ChangeTracker.OriginalValues[propertyName]`, so a stray notification can probably break a lookup for a completely different property.

Take an object whose Name goes from "A" to "B" and which also raises the event with "Item[]", the usual way to announce an indexer change. At present the changed set holds both names, `GetProperty("Item[]")` returns null and `Changes` throws. With the new check, "Item[]" has no snapshot entry and is ignored, the set holds only Name, and `Changes` yields Name with "B" against the snapshot value "A".

I want to stop bad names at the door in `TrackChange` rather than skip them in each getter. Skipping in the getters would repeat the same test and leave the set holding names that mean nothing. Checking against the keys of `_originalValues` is the most direct form of the rule, because a name counts as changed only if there is an earlier value to compare with. A lookup for an ignored name on the caller's side still finds no key, which is right, as there is no original value to hand out.

That check makes the snapshot filter matter more. Today it excludes by the literal name Item, so an ordinary property called Item that goes from 1 to 2 appears in `Changes` with 2 but has no original. If I only added the check, that property would vanish from `Changes`. The filter should therefore ask whether the property takes index parameters. Ordinary Item properties then get a snapshot of 1 and are reported on both sides, and an indexer renamed through an attribute no longer breaks the snapshot by being read without an index. The tracker's own property stays out, and a notification for that name is now ignored, where `Changes` would have returned the tracker itself.

Hidden properties are the remaining way for a name to go wrong. When a derived class redeclares a property with `new` and another type, `GetProperties` returns both, and the second `_originalValues.Add` throws because the key exists, so tracking cannot even be enabled. `GetProperty` by name would be ambiguous as well. I put the selection into one helper that maps each name to a single property and prefers the more derived declaration, and use it for both the snapshot and `Changes`, so both read the same member. `Changes` still walks the changed set, so its order still follows that set.

One subtle case is a getter that raises the event while a snapshot is being retaken with tracking on. If the dictionary were emptied first, the new check would drop that name. Since the object's type never changes, each snapshot has the same names, so overwriting the entries is enough and the names stay known throughout. I do not cache the property map in a field, because the class is marked serializable and I would rather not alter what it stores.

Tests should pin down an "Item[]" notification next to a normal change, a write-only property, an unknown name, an ordinary Item property with both values, and a derived property hiding a base one of a different type. In each case the keys of `OriginalValues` and `Changes` should be equal.

@@ -2,8 +2,9 @@
  * Records which properties of an INotifyPropertyChanged object change while tracking is on,
  * together with their earlier values. Switching Enabled on snapshots the readable public
  * properties by reflection; after that each PropertyChanged event adds its property name to the
- * changed set. OriginalValues pairs each changed name with its snapshot value, and Changes reads
- * the current value by reflection, so both report the same names. Clear empties the changed set
+ * changed set, provided the snapshot holds a value for that name. Other names, such as "Item[]"
+ * for an indexer, are ignored. OriginalValues pairs each changed name with its snapshot value, and
+ * Changes reads the current value by reflection, so both report the same names. Clear empties the changed set
  * and then either takes a fresh snapshot or drops it.
  */
 using System;
@@ -88,12 +89,12 @@
         {
             get
             {
-                Type trackedType = _objectToTrack.GetType();
+                Dictionary<string, PropertyInfo> properties = GetTrackableProperties();
                 Dictionary<string, object> changedValues = new Dictionary<string, object>();
 
                 foreach (string propName in _changedProperties)
                 {
-                    changedValues.Add(propName, trackedType.GetProperty(propName).GetValue(_objectToTrack, null));
+                    changedValues.Add(propName, properties[propName].GetValue(_objectToTrack, null));
                 }
 
                 return changedValues;
@@ -113,25 +114,43 @@
                 _changedProperties.UnionWith(_originalValues.Keys);
                 return;
             }
-            _changedProperties.Add(args.PropertyName);
+            // A name without a snapshot value has nothing to compare with and is not recorded.
+            if (_originalValues.ContainsKey(args.PropertyName))
+            {
+                _changedProperties.Add(args.PropertyName);
+            }
         }
 
         private void CopyOriginalValues()
         {
-            _originalValues.Clear();
+            // Every snapshot of the object has the same names, so the old values are overwritten
+            // instead of cleared. TrackChange then still knows the names if a getter raises
+            // PropertyChanged while it is read here.
+            foreach (KeyValuePair<string, PropertyInfo> entry in GetTrackableProperties())
+            {
+                _originalValues[entry.Key] = entry.Value.GetValue(_objectToTrack, null);
+            }
+        }
 
-            List<PropertyInfo> properties = _objectToTrack.GetType().GetProperties().ToList();
+        private Dictionary<string, PropertyInfo> GetTrackableProperties()
+        {
+            Dictionary<string, PropertyInfo> trackable = new Dictionary<string, PropertyInfo>();
 
-            foreach (PropertyInfo prop in properties)
+            // Indexers cannot be read without an index; the ChangeTracker property is left out of
+            // its own snapshot.
+            foreach (PropertyInfo prop in _objectToTrack.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != nameof(ChangeTracker)))
             {
-                // The name Item is skipped, which covers the default indexer, because an indexer
-                // cannot be read with a null index; the ChangeTracker property is left out of its
-                // own snapshot.
-                if (prop.CanRead && prop.Name != "Item" && prop.Name != nameof(ChangeTracker))
+                // A property hidden by one of another type is listed as well; the derived one wins.
+                if (trackable.TryGetValue(prop.Name, out PropertyInfo known)
+                    && known.DeclaringType.IsSubclassOf(prop.DeclaringType))
                 {
-                    _originalValues.Add(prop.Name, prop.GetValue(_objectToTrack, null));
+                    continue;
                 }
+                trackable[prop.Name] = prop;
             }
+
+            return trackable;
         }
     }
 }
